Converting an aggregate to the light closing-deal message always brings along every offset deal. A consumer that needs only some of them, or only the closing deal itself, has to build all the entries and then strip the unwanted ones from the result. Let the caller of the translator say which offset deals to carry over, judged on the full source deals. The existing conversion must keep returning all of them, in the same order.

Today ConvertTo converts the closing deal, projects all of source.OffsetDeals through ConvertToLightDealOffset and appends the whole sequence to closingDeal.OffsetDeals. Nothing in its signature lets a caller influence that. Someone who wants a subset can only prune the finished message, and by then the entries have been built for nothing. The light entries also probably carry fewer fields than the source deals, so some selection criteria may no longer be available at that stage. The choice belongs before the projection, while the full ProtoDeal is still at hand.

I want a predicate over ProtoDeal rather than a flag that drops all offsets or a maximum count. A flag covers only the all-or-nothing case, and a count says nothing about which deals matter. A predicate covers both the subset and the empty list, and it needs no assumption here about which field the caller cares about. I give the operation its own name, ConvertToWithOffsets, so that ConvertTo remains a single method and any place that passes it as a method group keeps resolving as it does now. ConvertTo then delegates with a predicate that accepts everything, which leaves one copy of the conversion logic.

Take an aggregate whose offset deals have DealId 1, 2 and 3 and FilledVolume 500, 300 and 200. ConvertTo yields three entries, 1, 2, 3, both now and afterwards. With the predicate deal => deal.FilledVolume >= 300, the new method yields entries 1 and 2, and deal 3 never reaches ConvertToLightDealOffset. With deal => false the closing deal is converted as usual and no offset entries are appended.

Where preserves order, so the kept entries stay in the aggregate's sequence. It is lazy like Select, so the predicate runs while AddRange enumerates, once per offset deal; the comment about laziness has to mention both. A null predicate is rejected by Where itself with an ArgumentNullException, so I add no separate check. One thing deserves a warning in the documentation: a filtered message carries no sign that entries were left out, so a caller should not treat it as the complete set, for instance when summing volumes or when storing it where others expect everything. The closing deal's own fields are not recalculated to match the subset.

Tests should pin down that ConvertTo still returns every offset in order, that a selective predicate keeps only matching deals in their original order, and that a predicate rejecting everything gives an empty offset list with the closing deal still converted. The predicate type Func requires the System namespace, so that import is needed as well. Consumers probably resolve the translator through an interface; whether that interface should also declare the new method still has to be checked, and until it does the method is reachable only through the class.

@@ -3,8 +3,10 @@
  * which nests lighter offset-deal entries. Fields in object initializers are always copied;
  * optional fields are copied only when the source's ShouldSerialize method reports them present,
  * so a field absent on the source is not given a default on the light copy. The close position
- * detail is converted the same way when it exists.
+ * detail is converted the same way when it exists. A caller may also choose which offset deals
+ * are carried over; by default all of them are.
  */
+using System;
 using System.Linq;
 using Core.Connection.Protobuf.Server.Common;
 using Core.Container.Attributes;
@@ -20,9 +22,31 @@
         /// </summary>
         public ProtoLightClosingDeal ConvertTo(AggregatedProtoDeals source)
         {
+            return ConvertToWithOffsets(source, offsetDeal => true);
+        }
+
+        /// <summary>
+        /// Converts like ConvertTo, but carries over only the offset deals accepted by the filter.
+        /// The kept entries stay in the aggregate's order.
+        /// </summary>
+        /// <remarks>
+        /// The result does not show that offset deals were left out, and the closing deal's own
+        /// fields are not adjusted to the kept ones, so do not treat it as the complete aggregate.
+        /// </remarks>
+        /// <param name="source">The closing deal together with its offset deals.</param>
+        /// <param name="offsetDealFilter">
+        /// Receives the full offset deal, before any field is dropped; returns true to keep it.
+        /// </param>
+        public ProtoLightClosingDeal ConvertToWithOffsets(
+            AggregatedProtoDeals source,
+            Func<ProtoDeal, bool> offsetDealFilter)
+        {
             var closingDeal = ConvertToLightDeal(source.ClosingDeal);
-            // Select is lazy; the conversions run when AddRange enumerates them.
-            var offsetDeals = source.OffsetDeals.Select(ConvertToLightDealOffset);
+            // Where and Select are lazy; the filter and the conversions run when AddRange
+            // enumerates them, and a rejected deal is never converted.
+            var offsetDeals = source.OffsetDeals
+                .Where(offsetDealFilter)
+                .Select(ConvertToLightDealOffset);
             closingDeal.OffsetDeals.AddRange(offsetDeals);
             return closingDeal;
         }
